The tests show that changing `RecordDirectory` changes which takes are listed. They never show that it changes where a new take is written, or where a bare file name given to `StartPlayback` is looked up. A recorder could still save into the folder it was built with, or play from it, and every current test would pass.

I want a case that switches a recorder to an empty second folder and records a take there. It should then check three things: the take lands in that folder, the original folder gains nothing, and playing the take by bare name from that folder gives back the recorded heads.

Today `RecordDirectory` is exercised in only one place, the listing test. There a recorder made on the test folder is pointed at an "other/" subfolder holding `recording_005.dat`. The test asserts that `ExistingRecords` then lists only that file, and sets the folder back. Recording goes through the recording test and playback through the playback test, but both use the folder the recorder was constructed with. Nothing checks that the folder set later is also the one used when a take is saved or when a bare name such as "recording_002.dat" is resolved.

That is a real gap, because the property could easily be half wired. It might refresh the listing but leave the save path or the playback lookup bound to the constructor argument. A program that lets the user pick a folder at runtime would then save takes somewhere other than where it shows them.

The new case builds a recorder with `NewRecorder`, starts the sensor on the frames file, and sets `RecordDirectory` to a fresh, empty "other/" folder. It then records for a few frames and stops.

The constructor has already put `recording_001.dat` in the test folder. In the recording test that is why the first new take there becomes `recording_002.dat`. So the expectations separate cleanly:
- In the empty folder the first take should be `recording_001.dat`.
- If the recorder still wrote to its original folder, a `recording_002.dat` would appear in the test folder instead.

The test asserts the first and rules out the second. It also asserts that `ExistingRecords` now lists exactly `recording_001.dat`. That listing probably scans the folder each time it is read, since the listing test sees a change of folder straight away.

For the contents I compare against what the sensor delivered while the status was Recording, read back with `ReadHeadsAndRightHands`. This is the same comparison the recording test makes. Collecting those joints needs the same `SkeletonFrameReady` handler the recording test builds inline: count every frame, and keep the head and right hand of the first skeleton when it is tracked and the recorder is recording.

Copying that dozen-line handler into a second test would be worse than sharing it. So I move it into a private helper, `CollectRecordedJoints`. It subscribes the handler and returns the list, and it takes an action run on every frame, so each test keeps its own frame counter as a local. The recording test then calls the helper with `() => frames++`. Its assertions stay exactly as they are, and the comment about untracked frames moves with the handler.

I considered returning the count from the helper as well, for example through a small holder class. The recording test's `Pump` conditions read `frames` directly, though, and a captured local incremented by a lambda keeps those lines unchanged.

I also add `Assert.NotEmpty(recordedJoints)` in the new test. Without it, a take that recorded nothing would compare equal to an empty file read back, and the case would prove little.

Here is what the frame count gives. The frames file cycles through a head-only line, an empty line and a head-with-hands line. Every handler call happens inside `Pump`, after `StartRecording`, because the stand-in's frames reach the handler only through this thread's messages. So `Pump(() => frames > 5)` lets at least six frames through while recording, four of them tracked. That gives at least eight vectors, with head X values alternating 0.1 and 0.2.

For playback I make a second recorder with `NewRecorder` and point it at the same "other/" folder. Before that I call `Unitialize` on the first one, as the sensor test does before it builds its depth-only recorder. Its `PlaybackSkeletonDataReady` handler collects head X values, as in the playback test. I call `StartPlayback("recording_001.dat")` with the bare name and pump until the status is Idle.

The expected heads are the X values of every even-indexed vector in the collected list, since `ReadHeadsAndRightHands` and the helper both flatten frames as head then right hand.

This is the check that catches a lookup still bound to the constructor folder. Resolved against the test folder, "recording_001.dat" is the constructor's "[]" file, which holds no frames. The player would then raise no heads, or fail to start and stay Idle. Either way the pump ends at once with an empty list, and the comparison with the non-empty expected list fails. Under correct behaviour the pump waits while the timer plays the take, and the list matches.

Timing needs one check of its own. The playback test sets `PlabackRate` to 5 and still finishes a three-frame take well inside `Pump`'s five-second limit. At the default rate, a take of six or so frames should finish far sooner. I leave the rate alone rather than add a timing claim this case does not need.

A few edge cases remain, and the new case handles them:
- Both recorders stay registered as hotkey filters for the rest of the process, as the class comment already says of every recorder. This case sends no keys, so that changes nothing.
- The second `NewRecorder` installs a new synchronization context. The first recorder is already uninitialized by then, so its sensor should post nothing more. Any late tick would only bump `frames`, which no assertion reads after that point.
- I create the "other/" folder before pointing the recorder at it. The case is about where takes go, not about whether the recorder creates missing folders, so it makes no claim on that.

The file's opening comment names the helpers each test leans on. I extend it to mention the new collector. Every other check in the file stays as it is.

@@ -2,7 +2,8 @@
  * Tests KinectRecorderInterface end to end on the sensor that the frames file named by
  * KINECT_FRAMES describes. xUnit makes a new instance per test, so the constructor gives each test
  * its own folder and frames file and resets the process-wide variable. Pump runs this thread's
- * messages until a condition holds, Press feeds hotkeys through the message filters, and
+ * messages until a condition holds, Press feeds hotkeys through the message filters,
+ * CollectRecordedJoints gathers what a take should hold while it is recorded, and
  * ReadHeadsAndRightHands reads a saved take back for comparison.
  */
 using System;
@@ -108,20 +109,7 @@
         {
             var recorder = NewRecorder();
             int frames = 0;
-            var recordedJoints = new List<Vector>();
-            // Collects the head and right hand of every tracked first skeleton seen while
-            // recording; the empty line in the frames file gives untracked frames that are left
-            // out.
-            recorder.SkeletonFrameReady += (sender, e) =>
-            {
-                frames++;
-                SkeletonData skeleton = e.SkeletonFrame.Skeletons[0];
-                if (recorder.Status == KinectRecorderStatus.Recording && skeleton.TrackingState == SkeletonTrackingState.Tracked)
-                {
-                    recordedJoints.Add(skeleton.Joints[JointID.Head].Position);
-                    recordedJoints.Add(skeleton.Joints[JointID.HandRight].Position);
-                }
-            };
+            var recordedJoints = CollectRecordedJoints(recorder, () => frames++);
             recorder.InitializeSensor(ImageResolution.Resolution320x240);
 
             recorder.StartRecording();
@@ -170,6 +158,39 @@
             recorder.RecordDirectory = directory;
             // A folder that does not exist gives an empty list rather than an exception.
             Assert.Empty(new KinectRecorderInterface(directory + "new/").ExistingRecords);
+        }
+
+        [Fact]
+        public void RecordingAndPlaybackFollowTheRecordDirectory()
+        {
+            // The second folder starts empty, so its first take is recording_001, while the test
+            // folder, which already holds recording_001, must not gain a recording_002.
+            string other = directory + "other/";
+            Directory.CreateDirectory(other);
+            var recorder = NewRecorder();
+            int frames = 0;
+            var recordedJoints = CollectRecordedJoints(recorder, () => frames++);
+            recorder.InitializeSensor(ImageResolution.Resolution320x240);
+            recorder.RecordDirectory = other;
+
+            recorder.StartRecording();
+            Pump(() => frames > 5);
+            recorder.StopRecording();
+            Assert.NotEmpty(recordedJoints);
+            Assert.Equal(recordedJoints, ReadHeadsAndRightHands(other + "recording_001.dat"));
+            Assert.False(File.Exists(directory + "recording_002.dat"));
+            Assert.Equal(new[] { "recording_001.dat" }, recorder.ExistingRecords);
+            recorder.Unitialize();
+
+            // A bare name is looked up in the folder set last: the test folder's recording_001
+            // holds no frames, so playing it would give no heads at all.
+            var player = NewRecorder();
+            player.RecordDirectory = other;
+            var heads = new List<float>();
+            player.PlaybackSkeletonDataReady += (sender, e) => heads.Add(e.serializableSkeletonData.Joints[(int)JointID.Head].Position.X);
+            player.StartPlayback("recording_001.dat");
+            Pump(() => player.Status == KinectRecorderStatus.Idle);
+            Assert.Equal(recordedJoints.Where((joint, index) => index % 2 == 0).Select(joint => joint.X), heads);
         }
 
         [Fact]
@@ -281,6 +302,27 @@
             return recorder.Status;
         }
 
+        /// <summary>
+        /// Collects the head and right hand of every tracked first skeleton seen while recording, calling
+        /// frameSeen for every skeleton frame; the empty line in the frames file gives untracked frames that
+        /// are left out.
+        /// </summary>
+        private static List<Vector> CollectRecordedJoints(KinectRecorderInterface recorder, Action frameSeen)
+        {
+            var recordedJoints = new List<Vector>();
+            recorder.SkeletonFrameReady += (sender, e) =>
+            {
+                frameSeen();
+                SkeletonData skeleton = e.SkeletonFrame.Skeletons[0];
+                if (recorder.Status == KinectRecorderStatus.Recording && skeleton.TrackingState == SkeletonTrackingState.Tracked)
+                {
+                    recordedJoints.Add(skeleton.Joints[JointID.Head].Position);
+                    recordedJoints.Add(skeleton.Joints[JointID.HandRight].Position);
+                }
+            };
+            return recordedJoints;
+        }
+
         private static IEnumerable<Vector> ReadHeadsAndRightHands(string filePath)
         {
             var take = new PlaybackSkeletonData();
